PropertyTransformer appends its suffixes straight onto the caller's key, so a property goes in as "Title" and comes out as something like "Title$$String___searchable". Nothing offers the way back, so code that holds only a finished key has to know the suffix spellings and cut them off itself.

Please let PropertyTransformer take a finished key and return the property name, together with the type suffix if there is one. It should follow the current field-collision setting, and a "$$" that belongs to the name should survive where the key allows it. The keys that Transform produces must not change.

Transform takes propertyKey by ref and grows it in place. When PreventFieldCollision is on and CanAddTypeSuffix agrees, it appends "$$" and the type suffix. After that it appends "___skip" or "___searchable", or neither. Once the method returns, the variable that held the property name holds the indexed key instead, and nothing in the result says where the name ends.

The spellings exist only as string literals inside Transform. Any code that wants the name back from a finished key has to repeat those literals and also know the order in which they were added. That knowledge belongs to this class, because this class decides the format. Callers in the content model transformers pass their own local key by ref, so the original value is easily overwritten at the point of use.

I want a public method, GetPropertyName, that accepts a finished key, returns the name and hands back the type suffix through an out parameter. The alternative is to have Transform also return the original key, but that helps only code that is present when the key is built, and such code can already keep a copy beforehand. The case worth serving is the one where only the finished string is left. Since building and splitting must agree on the spelling, I move the three literals into private constants that both methods use. Their values stay exactly the same, so the keys do too.

The splitting has to mirror the order of building. The if and else if in Transform mean that at most one of the two markers is added, and it always comes last. So the new method removes one marker from the end and no more. If an output-only property is itself named "Old___searchable" and gets no type suffix, its key is "Old___searchable___skip", and removing a single marker correctly gives "Old___searchable". A loop that removed every marker it found would damage that name.

The type part needs two decisions. First, I look for the last "$$", not the first, because an earlier one can only come from the name, assuming that a type suffix does not itself contain "$$", which it probably never does. Second, I look for it only when PreventFieldCollision is on, since Transform never adds a type when that option is off. With the option off, "Price$$Net___skip" therefore gives "Price$$Net" and a null type suffix.

Take the property "Title" with collision prevention on, a type suffix of "String" and a searchable value. The present lines turn it into "Title$$String___searchable" and offer no way back. With the new lines Transform still produces that same string, and GetPropertyName then returns "Title" with typeSuffix set to "String". A key that received no suffix at all, such as plain "Title", comes back unchanged with a null typeSuffix.

Some ambiguity cannot be removed, because the format has no escaping. With prevention on, a property named "Price$$Net" for which CanAddTypeSuffix returns false looks exactly like "Price" with the type "Net", and a name that really ends in "___skip" but got no marker would lose that ending. The method also relies on the current setting, so a key built while prevention was on and read while it is off keeps its "$$String" part. Escaping would settle the first two cases, but it would change the indexed keys, which existing indexes and queries probably depend on. I state the limit in the comment on the method instead.

Tests should pin the exact output of Transform for a searchable key and a skipped key, so that the constants cannot drift. For GetPropertyName they should cover a key with type and marker, a key with only a marker, a bare key, a name containing "$$" with prevention on and off, and a name that itself ends in a marker followed by a second one. The comparisons are ordinal, so culture settings should play no part in any of these results.

@@ -1,8 +1,8 @@
 /*
  * Builds the key a property is indexed under by appending suffixes to the caller's key in place.
  * Transform may first add "$$" plus a type suffix when field-collision prevention is on, then adds
- * "___skip" or "___searchable"; CreateContext builds child contexts that share the same property
- * util.
+ * "___skip" or "___searchable"; GetPropertyName splits such a key again; CreateContext builds child
+ * contexts that share the same property util.
  */
 using EPiServer.DataAbstraction;
 using Microsoft.Extensions.Options;
@@ -14,6 +14,12 @@
 
 public class PropertyTransformer
 {
+    // Shared by Transform and GetPropertyName. These are part of the indexed field names, so
+    // changing a value changes the index.
+    private const string TypeSeparator = "$$";
+    private const string SkipMarker = "___skip";
+    private const string SearchableMarker = "___searchable";
+
     private readonly IPropertyUtil _propertyUtil;
     private readonly IOptions<QueryOptions> _queryOptionsAccessor;
 
@@ -29,7 +35,7 @@
         // "Title$$String___searchable".
         if (_queryOptionsAccessor.Value.PreventFieldCollision && _propertyUtil.CanAddTypeSuffix(context, value))
         {
-            propertyKey += "$$" + GetTypeSuffix(context, value);
+            propertyKey += TypeSeparator + GetTypeSuffix(context, value);
         }
 
         // Skip wins over searchable: an output-only property, or rich text kept as a JSON
@@ -37,12 +43,48 @@
         if (context.ThisPropertyIndexingMode == PropertyIndexingMode.OutputOnly ||
             (_queryOptionsAccessor.Value.RichTextStructAsJson && context.IsXhtmlStructField))
         {
-            propertyKey += "___skip";
+            propertyKey += SkipMarker;
         }
         else if (_propertyUtil.IsSearchable(null, string.Empty, context, value))
         {
-            propertyKey += "___searchable";
+            propertyKey += SearchableMarker;
         }
+    }
+
+    // Splits a key built by Transform under the current options: "Title$$String___searchable" gives
+    // "Title" and the type suffix "String". typeSuffix is null when the key carries no type. The
+    // format has no escaping, so a name that itself ends like a suffix can't be told apart from one
+    // that Transform extended.
+    public string GetPropertyName(string indexedKey, out string typeSuffix)
+    {
+        typeSuffix = null;
+        var name = indexedKey;
+
+        // Transform adds at most one marker, always last, so only one is removed.
+        if (name.EndsWith(SkipMarker, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - SkipMarker.Length);
+        }
+        else if (name.EndsWith(SearchableMarker, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - SearchableMarker.Length);
+        }
+
+        // Without field-collision prevention no type is added, so any "$$" belongs to the name.
+        if (!_queryOptionsAccessor.Value.PreventFieldCollision)
+        {
+            return name;
+        }
+
+        // The type follows the last separator; an earlier one is part of the name.
+        var separatorIndex = name.LastIndexOf(TypeSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            return name;
+        }
+
+        typeSuffix = name.Substring(separatorIndex + TypeSeparator.Length);
+        return name.Substring(0, separatorIndex);
     }
 
     private string GetTypeSuffix(PropertyTransformerContext context, object value)
